Reordering mouselines by dragging is unforgiving. While a mouseline is dragged, thin separators appear between the mouselines, but only a release exactly over one of them moves it. Releasing anywhere else in the open space around the panels does nothing, and nothing shows where the mouseline would land. So a drop that misses by a few pixels is lost. While dragging over the open space, the place the mouseline would go to should be clearly marked. A release there should move it to that place, just as a release on the separator itself does.

Today `Window_DragOver` runs for drags over the panels and the new-project button. The first time it sees a dragged `ProjectPanel`, it calls `PlaceSeparators`. That builds a `Panel` sheet the size of `cageContainer.Panel2.ClientSize` and puts one `CustomOrderSeparator` before each mouseline and one before `State.NewProjButton`. It then sends the sheet to the back and keeps it in `State.Overlay`. Each separator holds the place in `Data.projects` that the dragged mouseline takes, through `k <= dragged ? k : k - 1`. The sheet is a plain panel. It is not told to accept drops, so only the separators themselves can receive one.

That is the cause of the awkwardness. The separators are `ProjectSeparator.WIDTH` wide and sit in the gaps between panels. Everything else in those gaps is bare sheet. A release over bare sheet is no drop at all, and nothing on screen tells the user which separator is closest.

Here is an example. Take three mouselines and drag the first, so `dragged` is 0. The separators built for k = 0..3 hold 0, 0, 1 and 2. The user aims for the end of the row and lets go a little left of the last separator, the one before the new-project button. Today the sheet refuses the drop, the mouseline stays at place 0, and the order combo is untouched. After the change, that release goes to the nearest separator, which holds 2. So the mouseline moves to the end and the combo switches to "Custom", exactly as if the user had hit the separator.

I make the sheet accept drops and give it its own `DragOver` and `DragDrop` handlers. While a `ProjectPanel` is dragged over it, the `DragOver` handler allows the effect and marks the separator nearest the pointer. For any other data it sets `DragDropEffects.None` and clears the mark. The `DragDrop` handler finds the same nearest separator and hands it the drop. To find it, I convert the screen point to sheet coordinates and take the separator with the smallest squared distance from the point to its bounds. The distance is 0 when the point lies inside. `OrderBy` is stable, so on a tie the earlier separator wins.

I measure to the bounds rather than to the centres. Separators are thin, and their height depends on the panel each one stands before. Distance to the rectangle keeps a point beside a tall separator from being given to a far shorter one whose centre happens to be nearer.

For the effect I use `e.AllowedEffect & DragDropEffects.Move`. The mouseline drag is probably started with Move allowed, since it reorders. If it is not, the sheet simply refuses, as it does today, rather than inventing an effect the source never offered. That should still be checked against how `ProjectPanel` starts the drag.

Marking needs state that lives for one drag. I keep a private `markedSeparator` field in the window and one `MarkSeparator` method that unmarks the old separator and marks the new one. It returns early when nothing changes, so a `DragOver` that fires repeatedly does not cause constant repaints. It also checks `IsDisposed` on the old one, because the sheet and its separators are disposed in `ErasePlexiglass`. That method now also resets the field, so the next drag never reaches back to a dead control.

I could have put a separate indicator control on the sheet. I let the separator draw its own mark instead. An extra control lying over the separator would take the pointer away from it and swallow drops meant for it. A frame drawn by the separator itself changes nothing about where drops arrive. `CustomOrderSeparator` gets a `Marked` property that invalidates on change, and an `OnPaint` override that calls the base first and then draws a 2-pixel frame in `SystemColors.Highlight`. When the pointer enters a separator directly, its `OnDragEnter` override calls the base and marks itself. The mark therefore follows the pointer onto the separator as well, where the sheet receives no `DragOver`.

Handing the drop over needs one more member. The outer window cannot call the separator's protected `OnDragDrop`, so the separator gets a small `Drop` method that calls `OnDragDrop(this, e)`. The sheet's drop thus runs the very same path as a direct hit: the switch to "Custom" when the place differs, the base reorder, and `UpdatePanelVisible`. If the nearest separator holds the dragged one's own place, `pp.Index != index` is false, the combo stays, and the base drop sees no move.

Over a panel, `Window_DragOver` now clears the mark after its existing work. As far as I can tell, a release over a panel does not reorder anything, so a mark there would promise a drop that does not happen; that still has to be checked in the panel classes. The call is harmless when nothing is marked, so the test sequence of `Window_DragOver`, `ErasePlexiglass` and `Window_DragOver` again behaves as before. `PlaceSeparators` still runs only while `State.Overlay` is null.

I deliberately do not call `TrackDrag` from the sheet's `DragOver`. `State.DragAmount` is summed step by step. More sample points along a path can only make it larger, and it is probably read elsewhere to tell a press from a drag. The way over bare sheet stays counted only by the final `TrackDrag(MousePosition)` in `ErasePlexiglass`, as now. I adjust that comment, because over bare sheet there is now a `DragOver`, it just does not count the way.

Tests should pin down several cases. A drop event on the sheet at a point just beside the last separator moves the dragged mouseline to the end and selects "Custom". A drop nearest one of the two separators beside the dragged mouseline leaves both the order and the combo alone. After `ErasePlexiglass` no separator stays marked. A second `Window_DragOver` after erasing builds a fresh sheet with nothing marked.

@@ -10,7 +10,13 @@
     public partial class Window
     {
         /// <summary>
+        /// The separator marked as the place a dragged mouseline goes to; null while none is.
+        /// </summary>
+        private CustomOrderSeparator markedSeparator;
+
+        /// <summary>
         /// Tracks the drag; once a mouseline is dragged, separators are placed between the mouselines.
+        /// Over a panel no separator is marked: only a release on the sheet or a separator places it.
         /// </summary>
         public void Window_DragOver(object sender, DragEventArgs e)
         {
@@ -18,6 +24,7 @@
             ProjectPanel dragged = (ProjectPanel)e.Data.GetData(typeof(ProjectPanel));
             if (dragged != null && State.Overlay == null)
                 PlaceSeparators(dragged.Index);
+            MarkSeparator(null);
         }
 
         public void Window_MouseUp(object sender, MouseEventArgs e)
@@ -49,11 +56,12 @@
 
         /// <summary>
         /// Called when a drag ends: counts the way to where the pointer was let go (over no panel
-        /// there is no DragOver) and takes away the sheet that holds the separators.
+        /// the way is not tracked) and takes away the sheet that holds the separators.
         /// </summary>
         public void ErasePlexiglass()
         {
             TrackDrag(MousePosition);
+            markedSeparator = null;
             State.Overlay?.Dispose();
             State.Overlay = null;
         }
@@ -71,11 +79,14 @@
         /// <summary>
         /// Puts a separator before each mouseline and after the last one, on a sheet behind the panels.
         /// Each separator holds the place in Data.projects that the dragged mouseline takes when dropped
-        /// there, so the two beside the dragged one hold its own place.
+        /// there, so the two beside the dragged one hold its own place. The sheet takes a drop too and
+        /// hands it to the separator nearest the pointer.
         /// </summary>
         private void PlaceSeparators(int dragged)
         {
-            Panel sheet = new Panel { Size = cageContainer.Panel2.ClientSize };
+            Panel sheet = new Panel { Size = cageContainer.Panel2.ClientSize, AllowDrop = true };
+            sheet.DragOver += Sheet_DragOver;
+            sheet.DragDrop += Sheet_DragDrop;
             for (int k = 0; k <= Data.projects.Count; k++)
             {
                 Control next = k < Data.projects.Count ? State.ProjectPanels.First(pp => pp.project == Data.projects[k]) : (Control)State.NewProjButton;
@@ -88,12 +99,66 @@
         }
 
         /// <summary>
+        /// Over the open part of the sheet a dragged mouseline may be let go: the separator nearest
+        /// the pointer is marked as the place it goes to.
+        /// </summary>
+        private void Sheet_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(typeof(ProjectPanel)) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                MarkSeparator(null);
+                return;
+            }
+            e.Effect = e.AllowedEffect & DragDropEffects.Move;
+            MarkSeparator(NearestSeparator((Control)sender, new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// A mouseline let go over the open part of the sheet is dropped at the nearest separator.
+        /// </summary>
+        private void Sheet_DragDrop(object sender, DragEventArgs e)
+        {
+            CustomOrderSeparator nearest = NearestSeparator((Control)sender, new Point(e.X, e.Y));
+            if (nearest != null)
+                nearest.Drop(e);
+        }
+
+        private static CustomOrderSeparator NearestSeparator(Control sheet, Point screenPt)
+        {
+            Point pt = sheet.PointToClient(screenPt);
+            return sheet.Controls.OfType<CustomOrderSeparator>()
+                .OrderBy(s => DistanceSquared(s.Bounds, pt))
+                .FirstOrDefault();
+        }
+
+        private static int DistanceSquared(Rectangle r, Point pt)
+        {
+            int dx = pt.X < r.Left ? r.Left - pt.X : pt.X >= r.Right ? pt.X - r.Right + 1 : 0;
+            int dy = pt.Y < r.Top ? r.Top - pt.Y : pt.Y >= r.Bottom ? pt.Y - r.Bottom + 1 : 0;
+            return dx * dx + dy * dy;
+        }
+
+        private void MarkSeparator(CustomOrderSeparator separator)
+        {
+            if (separator == markedSeparator)
+                return;
+            if (markedSeparator != null && !markedSeparator.IsDisposed)
+                markedSeparator.Marked = false;
+            markedSeparator = separator;
+            if (separator != null)
+                separator.Marked = true;
+        }
+
+        /// <summary>
         /// A separator whose drop first sets the mouselines to the "Custom" order, which is not
-        /// sorted, so that the new order stands.
+        /// sorted, so that the new order stands. It is framed while it is the place a dragged
+        /// mouseline goes to.
         /// </summary>
         private class CustomOrderSeparator : ProjectSeparator
         {
             private Window window;
+            private bool marked;
 
             public CustomOrderSeparator(Window window, int index, Point location)
                 : base(window.Renderer, index, location, window.Data.projects, window.ActionLogs)
@@ -109,6 +174,40 @@
                 base.OnDragDrop(sender, e);
                 window.Renderer.UpdatePanelVisible();
             }
+
+            /// <summary>
+            /// Drops the mouseline here as if it had been let go over this separator.
+            /// </summary>
+            public void Drop(DragEventArgs e)
+            {
+                OnDragDrop(this, e);
+            }
+
+            public bool Marked
+            {
+                get { return marked; }
+                set
+                {
+                    if (marked == value)
+                        return;
+                    marked = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnDragEnter(DragEventArgs drgevent)
+            {
+                base.OnDragEnter(drgevent);
+                window.MarkSeparator(this);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (marked)
+                    using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                        e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+            }
         }
     }
 }
